On the conversion mapping screen, the Number field is captioned 原日月 in the search area, the list and the form. Saving a mapping without a number, however, is refused with 请输入原月日, which names a field the screen does not have. Please make the screen call this field 原月日 in all three places, and have the MonthDay field follow the same word order, 月日 instead of 日月, in the list and the form. Each of the mapping's own fields should keep one name across the screen. Other captions, filters, columns and required fields stay as they are.

The model describes one screen three times over: search entries, list columns and form fields. Each description carries its own caption as a string literal. For Number that literal is 原日月 every time, as Label in the search entry and the form field and as Title in the list column. For MonthDay it is 日月 in the list and the form. So the screen agrees with itself, but it does not agree with what the user is told when a save goes wrong.

Adding a mapping with a name, a monthDay and a converType but no number fails with 请输入原月日. The two characters are the other way round from the caption. It is a small difference, yet the prompt is supposed to point at a field, and here the user has to guess that 原月日 means the box marked 原日月. The form also has a separate field captioned 日月, so two similar names are already competing for attention, and a third that matches neither does not help.

There are two ends to fix this from, the prompt or the captions. I prefer the captions. The prompt's wording is already relied on by the check on a missing number, whereas the captions are plain display text in this class. The member behind the second field is also called MonthDay, which reads month first, so 月日 fits the code as well as the prompt. Changing only Number would leave 原月日 next to 日月 in the same list and form, so both captions move together.

The prompt is evidently not assembled from the present caption, because putting 请输入 in front of 原日月 would give 请输入原日月, and that is not what comes back. Changing the caption should therefore leave the failure text alone. Even if some other message does pick up the Label, it will then contain 原月日, which is the wording wanted anyway.

I could simply correct the five literals, but repetition is what lets this kind of wording drift, since nothing ties one copy to another or to the prompt. I will give each of the mapping's own four fields a private constant for its caption and use it in every place that shows the field. Name and ConverType keep the values 转换后 and 转换规则; they go through constants too so that the entries do not mix two styles and the same drift cannot start there. The comment on the Number constant says which prompt it has to match. CreateTime is not one of the fields a user fills in on this form, so its caption can stay a literal.

Taking the missing number as the example: under the present lines the form shows 原日月, the user leaves it blank, and the save answers 请输入原月日. Under the new lines the form shows 原月日 and the answer is the same text, so the prompt now names the box exactly. For the list, the MonthDay column is headed 日月 today and will be headed 月日, still with its OptionEnum, so the values beneath it are displayed as before.

The Prop and Field strings must not move, because those are the keys that bind to the data; only Label and Title change. A valid save with number "1", name "A" and both enum values 0 sends no caption at all, so it is unaffected. Constants can be used directly in the property initializers, and being private they add nothing to what the model exposes. One thing to check is whether an export or import probably uses the column titles as headings; if it does, sheets prepared with the old headings need a look.

A test should read the three lists from the model and assert that the Number entries carry 原月日 and the MonthDay entries carry 月日, and that Name and ConverType still read 转换后 and 转换规则. The existing check that a missing number fails with 请输入原月日 should stay exactly as it is, since it pins the other half of the agreement.

@@ -24,6 +24,27 @@
     public class BdConverMappingModel : BaseBdModel, ITransient
     {
         /// <summary>
+        /// Caption of Number in the search area, the list and the form. It has to match the field
+        /// name in the prompt "请输入原月日", which is returned when a mapping is saved without it.
+        /// </summary>
+        private const string NumberLabel = "原月日";
+
+        /// <summary>
+        /// Caption of Name in the search area, the list and the form.
+        /// </summary>
+        private const string NameLabel = "转换后";
+
+        /// <summary>
+        /// Caption of MonthDay in the list and the form, in the same word order as NumberLabel.
+        /// </summary>
+        private const string MonthDayLabel = "月日";
+
+        /// <summary>
+        /// Caption of ConverType in the list and the form.
+        /// </summary>
+        private const string ConverTypeLabel = "转换规则";
+
+        /// <summary>
         /// The value is a Type, so it names ConverMappingStdService without creating it. The
         /// organization model uses the generic BaseBdModelStdService&lt;T&gt; here instead.
         /// </summary>
@@ -40,13 +61,13 @@
                 // Prop is a plain string. If the matching property is renamed, the compiler will
                 // not flag this value, and it must be changed by hand.
                 Prop = "Number",
-                Label = "原日月",
+                Label = NumberLabel,
                 Type = SchemaInputType.Input
             },
             new BdSearchSchema()
             {
                 Prop = "Name",
-                Label = "转换后",
+                Label = NameLabel,
                 Type = SchemaInputType.Input
             },
             new BdSearchSchema()
@@ -67,27 +88,27 @@
              new BdColumnSchema()
                 {
                     Field = "Number",
-                    Title = "原日月",
+                    Title = NumberLabel,
                     Sortable = true,
                     IsLink = true
                 },
                 new BdColumnSchema()
                 {
                     Field = "Name",
-                    Title = "转换后",
+                    Title = NameLabel,
                     Sortable = true
                 },
                 new BdColumnSchema()
                 {
                     Field = "MonthDay",
-                    Title = "日月",
+                    Title = MonthDayLabel,
                     OptionEnum = typeof(MonthDay),
                     Sortable = true
                 },
                 new BdColumnSchema()
                 {
                     Field = "ConverType",
-                    Title = "转换规则",
+                    Title = ConverTypeLabel,
                     OptionEnum = typeof(ConverType),
                     Sortable = true
                 },
@@ -117,7 +138,7 @@
             new BdEditColumnSchema() 
             { 
                 Prop = "Number", 
-                Label = "原日月", 
+                Label = NumberLabel,
                 Col = 2, 
                 Type = SchemaEditInputType.Input,
                 IsRequired = true
@@ -125,7 +146,7 @@
              new BdEditColumnSchema()
             {
                 Prop = "Name",
-                Label = "转换后",
+                Label = NameLabel,
                 Col = 2,
                 Type = SchemaEditInputType.Input,
                 IsRequired = true
@@ -133,7 +154,7 @@
               new BdEditColumnSchema() 
             { 
                 Prop = "MonthDay", 
-                Label = "日月", 
+                Label = MonthDayLabel,
                 Col = 2, 
                 Type = SchemaEditInputType.Select, 
                 OptionEnum = typeof(MonthDay),
@@ -142,7 +163,7 @@
                new BdEditColumnSchema() 
             { 
                 Prop = "ConverType", 
-                Label = "转换规则", 
+                Label = ConverTypeLabel,
                 Col = 2, 
                 Type = SchemaEditInputType.Select, 
                 OptionEnum = typeof(ConverType),
